Store frame entries do not react when an item's sale opens while the list is already on screen. The remaining-time label appears only about a second later, and the price is not redrawn, so it can keep showing what was drawn before the sale began. An entry that is handed another item has a similar lag: it can show the previous item's remaining time for up to a second. The entry should show the remaining time as soon as it sees the sale open, and redraw the price for time-limited offers. Closing behaviour and the refresh pace should stay as they are.

Update treats the two ends of a sale window differently. When the window closes, the else branch hides discountTime on the first frame that finds it active and calls UpdateOwnState, so the price is drawn again. When the window opens, nothing special happens. The frame simply starts adding Time.deltaTime to mCurWaitTime, and the label waits for that counter like any ordinary refresh.

This leaves two gaps at the opening. The label is late, because UpdateTimeDisplay runs only after the counter has passed one second. The price is worse than late: no path in the open branch touches it. A player who has the list up when a discount starts probably sees the countdown appear beside a price drawn before the discount, until something else hands the entry its data again.

Handover has a related weakness. UpdateItemInfo stores the new mStoreItem and calls ShowFrameInfo, but it leaves mCurWaitTime alone. If the entry already has a visible label from another item whose sale is open, the old text stays until the counter happens to cross. The name and frame then belong to one item while the time belongs to another.

Both come from the same cause: the entry has no memory of whether it has already presented the current item's open window. I add one boolean, mSaleShown, for exactly that. Update asks whether the window is open. If it is not, the entry goes down the closing path. If it is open and not yet presented, the entry presents it. Otherwise the normal countdown runs. Clearing the flag at handover makes the next frame treat the new item as a fresh opening.

Take a LimitDiscount item whose window opens while the entry is visible, with the counter at zero and frames of a steady 0.02 s. Under the present lines the counter has to exceed 1f strictly, so the label appears on roughly the 51st frame and UpdateOwnState is not called at all. Under the new lines the first frame that finds the window open sets the label and calls UpdateOwnState, and the counter starts from zero, so the next text refresh follows roughly 51 frames later.

Now take an entry whose counter stands at 0.4 when it is handed a second item that is also on sale. Today it needs a little more than 0.6 s of further frame time, about 31 frames at 0.02 s, before the label switches to the second item's end time. With the flag cleared in UpdateItemInfo, the entry's next Update writes the right text whatever the counter held.

I considered just setting mCurWaitTime to the interval at handover, so that the next frame crosses the threshold. That would fix the stale text but not the missing price redraw, and it says nothing about a window opening later on the same item. It would also depend on a nonzero delta time to pass the strict comparison. A flag states the intent directly and covers both situations.

Drawing the label straight from UpdateItemInfo is the other obvious route, and I decide against it. It would make the handover touch discountTime and the time helpers, which today only Update does, so an entry prepared without that widget would begin to fail at a different moment. Leaving the drawing to Update costs at most the short wait until its next run and keeps the handover as light as it is now.

The price redraw should apply only to offers that have a countdown. UpdateTimeDisplay already singles out LimitDiscount, RandomDiscount, Discount and TimeLimited, and the closing path redraws only when the label is active, which in practice follows the same four types. I move that test into HasCountdown so the label and the opening redraw share one list. For any other sell type the first open frame only makes sure the label is hidden, and the price is left alone.

An item whose sale is already running at handover also gets one redraw on its first frame. The base class probably draws the price during handover too, so this can repeat the same result once. I accept that instead of remembering which state the price was drawn for. If an entry is filled while it is inactive and the sale opens before it is shown, Update has not been running, and skipping the redraw would leave the old price in place.

Closing keeps its present rule: if the label is active, hide it and redraw the price, then do nothing on later frames. The one visible gain is a sale that ends within its first second on screen. Today the label may never have been activated by then, so the closing branch finds nothing to do. With the label drawn at once, the closing is noticed like any other. Resetting the flag there also means that a clock moved back into the window presents the sale again properly.

The window condition itself does not change: the end time must not have expired and the begin time must have. I put it into IsSaleOpen in the same order, so Update reads as three cases. The refresh comparison now uses REFRESH_INTERVAL, which has the value 1f, in place of the bare literal. The comparison stays strict and the excess is still dropped. The opening comment of the file describes what Update does, so it has to mention the new first-frame behaviour.

Callers keep what they rely on. I know that JobsStoreTests reads the text of lbDecorationName and looks up a StoreItemPriceInfo on a child called priceDisplay. Neither the field nor the way the name is filled is affected, and no public member changes. ShowPriceInfo probably works out the current price by itself from the item ID, since the closing redraw already depends on that, but it is worth confirming when the opening is tried in the running store.

A test should bind an item whose begin time lies just ahead, let it pass, and check that one Update activates the label and that the price is redrawn exactly once. A second test should rebind an entry partway through its interval and expect the new item's time after the next Update. Two more are worth pinning: a sell type outside the four keeps its label hidden and triggers no redraw at opening, and a closing sale still hides the label and redraws the price once.

@@ -3,8 +3,10 @@
  * XDataStoreDecorationItem_UI on the same object when one exists, hooks up the BuyButton child,
  * and packs the name label, frame texture and effect root into a ShapeFrameDisplay.Param.
  * UpdateItemInfo keeps the item and has ShapeFrameDisplay fill those widgets by item ID. While the
- * item's sale window is open, Update refreshes the remaining-time label about once a second. Once
- * the window has closed, Update hides that label and redraws the price through UpdateOwnState.
+ * item's sale window is open, Update refreshes the remaining-time label about once a second. The
+ * first frame that finds the window open draws that label at once and, for the sell types with a
+ * countdown, redraws the price through UpdateOwnState. Once the window has closed, Update hides
+ * the label and redraws the price the same way.
  */
 using PlayerUIManager;
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
     public class StoreDecorationItem_UI : StoreItem_UI
     {
+        // Seconds of frame time between two refreshes of the remaining-time label.
         private const float REFRESH_INTERVAL = 1f;
 
         private ShapeFrameDisplay.Param mShapeFrameParam;
@@ -38,6 +41,10 @@
         private StoreItem mStoreItem;
 
         private float mCurWaitTime;
+
+        // True once the open sale window of the current item has been presented. Cleared when the
+        // window is not open and whenever the entry is handed an item.
+        private bool mSaleShown;
 
         protected override void Awake()
         {
@@ -83,24 +90,59 @@
             {
                 return;
             }
-            // The countdown runs only inside the sale window, meaning the begin time has passed
-            // and the end time has not. The counter must pass 1 second strictly: at a steady 0.02
-            // s per frame it crosses on roughly the 51st frame, then restarts at zero and drops
-            // the excess.
-            if (!GameLogic.GameHallLogic.StoreHelper.HasExpire(mStoreItem.EndTime) && GameLogic.GameHallLogic.StoreHelper.HasExpire(mStoreItem.BeginTime))
-            {
-                mCurWaitTime += Time.deltaTime;
-                if (mCurWaitTime > 1f)
-                {
-                    mCurWaitTime = 0f;
-                    UpdateTimeDisplay();
-                }
-            }
-            else if (discountTime.activeSelf)
-            {
-                // Outside the window, the label is hidden only on a frame where it is still
-                // active, and the price is then redrawn once. After that, later frames skip both
-                // steps.
+            // The window is checked on every frame, so an opening or a closing shows on the first
+            // frame that sees it and does not wait for the next countdown refresh.
+            if (!IsSaleOpen())
+            {
+                CloseSaleDisplay();
+            }
+            else if (!mSaleShown)
+            {
+                OpenSaleDisplay();
+            }
+            else
+            {
+                RefreshCountdown();
+            }
+        }
+
+        // The sale window is open when the begin time has passed and the end time has not.
+        private bool IsSaleOpen()
+        {
+            return !GameLogic.GameHallLogic.StoreHelper.HasExpire(mStoreItem.EndTime) && GameLogic.GameHallLogic.StoreHelper.HasExpire(mStoreItem.BeginTime);
+        }
+
+        private void OpenSaleDisplay()
+        {
+            mSaleShown = true;
+            mCurWaitTime = 0f;
+            UpdateTimeDisplay();
+            // The price on screen may have been drawn before the window opened.
+            if (HasCountdown())
+            {
+                UpdateOwnState();
+            }
+        }
+
+        private void RefreshCountdown()
+        {
+            // The counter must pass REFRESH_INTERVAL strictly: at a steady 0.02 s per frame it
+            // crosses on roughly the 51st frame, then restarts at zero and drops the excess.
+            mCurWaitTime += Time.deltaTime;
+            if (mCurWaitTime > REFRESH_INTERVAL)
+            {
+                mCurWaitTime = 0f;
+                UpdateTimeDisplay();
+            }
+        }
+
+        private void CloseSaleDisplay()
+        {
+            mSaleShown = false;
+            // Outside the window, the label is hidden only on a frame where it is still active,
+            // and the price is then redrawn once. After that, later frames skip both steps.
+            if (discountTime.activeSelf)
+            {
                 discountTime.SetActive(false);
                 UpdateOwnState();
             }
@@ -108,8 +150,8 @@
 
         private void UpdateTimeDisplay()
         {
-            // Only these four sell types show a countdown. Any other type hides the label.
-            if (mStoreItem.SellsType == StoreItem.SellType.LimitDiscount || mStoreItem.SellsType == StoreItem.SellType.RandomDiscount || mStoreItem.SellsType == StoreItem.SellType.Discount || mStoreItem.SellsType == StoreItem.SellType.TimeLimited)
+            // A sell type without a countdown hides the label.
+            if (HasCountdown())
             {
                 discountTime.SetActive(true);
                 Transform labelTransform = discountTime.transform.FindChild("Label");
@@ -129,6 +171,15 @@
             }
         }
 
+        // Only these four sell types show a countdown and have their price redrawn at the opening.
+        private bool HasCountdown()
+        {
+            return mStoreItem.SellsType == StoreItem.SellType.LimitDiscount
+                || mStoreItem.SellsType == StoreItem.SellType.RandomDiscount
+                || mStoreItem.SellsType == StoreItem.SellType.Discount
+                || mStoreItem.SellsType == StoreItem.SellType.TimeLimited;
+        }
+
         public override string GetItemType()
         {
             return "StoreDecorationItem";
@@ -152,6 +203,9 @@
             // A data object that is not a StoreItem leaves mStoreItem null, which keeps Update
             // idle.
             mStoreItem = data as StoreItem;
+            // The label may still show the previous item's time. With the flag cleared, the next
+            // Update draws the new item's sale without waiting for the counter.
+            mSaleShown = false;
             ShapeFrameDisplay.ShowFrameInfo(mShapeFrameParam, CurStoreItem.ItemID);
         }
 
